The screen shake only works for an object that sits at the local origin. Every update it overwrites the local x and y with the shake and knockback offset alone, keeping only z. A shaker on an object placed away from the origin therefore snaps to the origin as soon as it updates. Anything another script does to that object's position is also thrown away. Knockback z is accepted but never shows.

I want an opt-in mode that shakes the object around its own position and keeps moves made by other code. In that mode, knockback z should apply too. The object should land back where it belongs when the shaking ends or the component is disabled. There should also be a way to place the object while it is shaking. The current behaviour stays the default.

Right now `ScreenShakeUpdate` adds up the live `shakes` offsets into a Vector2, casts it to a Vector3 and adds `knockBackOffset`. It then sets `translation.z = cameraPos.z` and writes the result to `transform.localPosition` whenever it differs. The comment there says it plainly: the result is an absolute local position, not added to where the object started. This is fine for a camera parented to a rig that does the actual moving, with the shaker at local (0,0,z). It breaks for any other placement.

Take an object at local (5,2,-10) with one shake returning (0.3,-0.1) this frame and no knockback. The current code writes (0.3,-0.1,-10), so the object jumps roughly five units. Once every shake's life runs out and the knockback reaches zero, it sits at (0,0,-10) for good. The same overwrite hits any script that moves the object: its change survives only until the next `Update` of the shaker. Knockback z is passed through `KnockbackAll` and stored in `knockBackOffset`, but `translation.z = cameraPos.z` discards it every frame.

I don't want to change the default. The rig setup probably depends on the absolute behaviour: the camera is placed at (0,0,-10) and expected to return to exactly that. So I'm adding a serialized `shakeRelativeToRest` bool. It is false by default, which keeps the current path byte for byte in effect. When set, the shaker keeps a rest position and writes rest plus offset instead of the offset alone.

The obvious way to track rest is to compute it fresh each frame as `localPosition - appliedOffset`. I'm avoiding that inside the update. With floats, `(r + a) - a` is not always exactly `r`. Doing this every frame during a long shake would make the rest position wander by a few ulps. The object would then end up at 5.0000005 instead of 5 after the shake. Instead I store `restPosition` and `appliedOffset` explicitly.

Each frame the update works out the position it wrote last time as `restPosition + appliedOffset`. If the current local position differs, something else moved the object, and the rest position moves by the same amount. Because `appliedOffset` is stored as exactly the `totalOffset` that was added to `restPosition`, that expected value is bit-identical to what was written. If nothing else touched the object, the comparison finds no change and the rest position never drifts.

Treating foreign moves as deltas is a deliberate choice. The alternative is to treat the new local position as the rest position outright. That is correct for a script that assigns an absolute position each frame, but it permanently bakes the current shake offset into the rest position for a script that adds to the position. The object would then drift a little with every shake. With the delta rule, an incremental mover is handled exactly.

An absolute setter that runs before the shaker gets T minus the previous offset plus the current offset. That error is transient and disappears when both offsets reach zero. For scripts that want to place the object at an absolute spot while it shakes, I'm adding a public `SetRestPosition`. It stores the new rest and writes it plus the current `appliedOffset`, so the next update sees no foreign move. I'm also adding a read-only `RestPosition` that returns `localPosition - appliedOffset`. That value is good enough as a query and stays correct even if something moved the object since the last update.

Here is an incremental example in relative mode. Rest is (5,2,-10) and the last applied offset is (0.3,-0.1,0), so the shaker wrote (5.3,1.9,-10). Another script then adds (1,0,0), giving (6.3,1.9,-10). The expected position was (5.3,1.9,-10), so the rest position shifts by (1,0,0) to (6,2,-10). With a new offset of (-0.2,0.1,0), the object goes to (5.8,2.1,-10). Under the current code the same frame would write (-0.2,0.1,-10), and the mover's step would be lost.

In relative mode, the z of `knockBackOffset` is added like x and y, so `KnockbackAll(x, y, z)` finally does something with z. Shake offsets are still 2D, so only knockback can push along z. The absolute branch keeps `translation.z = cameraPos.z` and its existing comments unchanged.

The absolute branch also keeps the bookkeeping up to date. It sets `restPosition` to (0,0,cameraPos.z) and `appliedOffset` to the written x and y with zero z. This does not change what it writes. It does mean that turning `shakeRelativeToRest` on at runtime continues smoothly: next frame the expected position matches the actual one, and rest is the origin at the kept z. Turning it off goes back to the absolute overwrite, as documented. `Awake` initialises `restPosition` from the local position and `appliedOffset` to zero, next to the existing `knockBackOffset` reset.

Disabling matters more in relative mode. A disabled shaker stops updating, and the object would be left frozen at rest plus whatever offset was last written. I'm adding an `OnDisable` that, in relative mode only, writes `RestPosition` back, stores it as the rest position and clears `appliedOffset`. The shake data and knockback are left alone, so re-enabling resumes from the rest position. I'm not giving the absolute mode this behaviour, because it would change what disabling does today. `OnDisable` also runs before `OnDestroy`, where the transform is still valid, so the existing removal from `screenShakers` is unaffected.

For edge cases: Unity's Vector3 inequality is approximate, as the existing `cameraPos != translation` check already relies on. Foreign moves smaller than that tolerance are ignored rather than folded into the rest position, which is harmless. When the test sets the camera to (0,0,-10) after it is added, `Awake` has already captured rest at the origin. In relative mode the first update sees a (0,0,-10) move and shifts the rest position to match, as it should. `SetRestPosition` in absolute mode still works consistently: x and y are overwritten on the next update and z becomes the given z.

The comment describing the shaker class, the new field docs and the branch comments in `ScreenShakeUpdate` have to say which mode they describe. The "absolute local position" comment must now sit inside the default branch, or it would be wrong for the new mode. No public name changes, and `ShakeAll`, `KnockbackAll`, `KnockbackAll2DNormalized` and `KnockbackAll2DAngular` behave the same. With the flag left false, the camera at (0,0,-10) gets exactly the same positions as today for `ShakeAll(4f)`, `KnockbackAll(2f, 0f)` and the disabled-knockback case.

A test should pin down several things. The default mode must still write x and y equal to the summed offsets with z kept. In relative mode, an object at (5,2,-10) must return to exactly (5,2,-10) once shakes and knockback finish. A knockback of (2,0) must displace it from 5 rather than from 0. An external `localPosition +=` during a shake must carry through to the final position. `SetRestPosition` mid-shake must end at the new spot. Disabling must put the object back at its rest position.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Screenshake effect that handles knockback effects as well - handles a list of individual shakes that are all calculated
-	/// simultaneously based on their current times
+	/// simultaneously based on their current times. By default the offset replaces the local x and y; with shakeRelativeToRest
+	/// the offset is applied around the object's own rest position instead
 	/// </summary>
 	public class ScreenShake : MonoBehaviour
 	{
@@ -105,6 +106,14 @@
 		public ScreenShakeData defaultShake;
 
 		/// <summary>
+		/// When true, shakes and knockback are applied as an offset around the object's own local (rest) position instead
+		/// of replacing it, so an object away from the local origin stays where it is placed and moves made by other
+		/// scripts are kept. Knockback z is applied as well in this mode. When false (default), x and y are overwritten
+		/// with the offset alone and only z is kept.
+		/// </summary>
+		public bool shakeRelativeToRest;
+
+		/// <summary>
 		/// When false, new knockback is ignored and an existing offset stops decaying, but it is
 		/// still added to the position.
 		/// </summary>
@@ -121,6 +130,22 @@
 		/// Amount of knockback over time
 		/// </summary>
 		protected Vector3 knockBackOffset;
+		/// <summary>
+		/// Local position the shake is applied around - the origin with the kept z in the default mode
+		/// </summary>
+		protected Vector3 restPosition;
+		/// <summary>
+		/// Offset this component added on top of restPosition on its last update
+		/// </summary>
+		protected Vector3 appliedOffset;
+
+		/// <summary>
+		/// Local position the object returns to once every shake and knockback has finished
+		/// </summary>
+		public Vector3 RestPosition
+		{
+			get { return transform.localPosition - appliedOffset; }
+		}
 				
 		/// <summary>
 		/// Awake - adds this to the screen shakers list
@@ -138,6 +163,9 @@
 
 			//Safety on start
 			knockBackOffset = Vector3.zero;
+			//Nothing applied yet, the object is at rest
+			restPosition = transform.localPosition;
+			appliedOffset = Vector3.zero;
 		}
 
 		/// <summary>
@@ -147,6 +175,21 @@
 		{
 			//Remove this instance from the static list on destroy
 			screenShakers.Remove(this);
+		}
+
+		/// <summary>
+		/// On disable, puts the object back at its rest position when shaking relative to it, so a disabled
+		/// shaker does not leave the object displaced. Shakes and knockback resume when enabled again.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(shakeRelativeToRest && appliedOffset != Vector3.zero)
+			{
+				//Take any outside movement into account before removing the offset
+				restPosition = RestPosition;
+				appliedOffset = Vector3.zero;
+				transform.localPosition = restPosition;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Places the object at a new rest position while keeping the current shake offset on top of it.
+		/// Use this rather than writing localPosition directly to put a shaking object at an absolute position.
+		/// In the default mode x and y are still replaced by the offset on the next update.
+		/// </summary>
+		/// <param name="position">New local rest position</param>
+		public void SetRestPosition(Vector3 position)
+		{
+			restPosition = position;
+			transform.localPosition = restPosition + appliedOffset;
+		}
+
+		/// <summary>
 		/// Update - called every frame to apply screen shake effects
 		/// </summary>
 		private void Update()
@@ -271,11 +326,33 @@
 			//Translate the possible 2D vector into a 3D vector for final adjustment
 			//IMPORTANT! Vector2 cast to Vector3 is an implicit cast
 			Vector3 trans = offset;
-			// The result is an absolute local position, not added to where the object started.
-			// When idle, x and y sit at 0 and only z is kept.
-			Vector3 translation = trans + knockBackOffset;
-			//Set the translation z to the localposition value
-			translation.z = cameraPos.z;
+			//Combined shake and knockback offset for this frame
+			Vector3 totalOffset = trans + knockBackOffset;
+			Vector3 translation;
+			if(shakeRelativeToRest)
+			{
+				//Position this component wrote on its last update
+				Vector3 expected = restPosition + appliedOffset;
+				//If something else moved the object since then, move the rest position by the same amount
+				if(cameraPos != expected)
+				{
+					restPosition += cameraPos - expected;
+				}
+				// The offset is added around the rest position on all three axes, so knockback z applies too.
+				translation = restPosition + totalOffset;
+				appliedOffset = totalOffset;
+			}
+			else
+			{
+				// The result is an absolute local position, not added to where the object started.
+				// When idle, x and y sit at 0 and only z is kept.
+				translation = totalOffset;
+				//Set the translation z to the localposition value
+				translation.z = cameraPos.z;
+				//Rest is the local origin at the kept z, so only x and y count as applied offset
+				restPosition = new Vector3(0, 0, cameraPos.z);
+				appliedOffset = new Vector3(translation.x, translation.y, 0);
+			}
 
 			//If the translation does not match the camera position
 			if(cameraPos != translation)
